Creating and updating a profit-and-loss category each carry their own copy of the same work: apply the supplied fields, save, report the ID, release the business object. A new field or a changed rule has to be written twice, and the two can drift apart. Both also release the business object only when the save returns normally; if applying a field or saving throws, it is never disposed.

Both operations should follow one set of rules for this work, and the object should be released however the save ends. Requests and responses must stay as they are, and deleting is not affected.

The create and update handlers do the same thing once they have a category object in hand. Each tests Account, OA_AccountsID, ParentProfitAndLossCategory, ProfitAndLossCategoryName and ProfitAndLossCategoryParentID for null, assigns the ones that are set, calls Update, fills a ReturnID from ID and IDFieldName, and disposes the object. Only the way the object is prepared differs: creation goes through one of two AddNew calls, and the update works on a loaded record.

The two copies agree today, field for field and in the same order, so there is no wrong result to correct there. The risk is in the next change. A sixth field, or a different rule for one of the parent fields, has to be written in both handlers, and nothing complains if one is forgotten. The symptom would be a field that can be set on creation but is silently ignored on update, or the reverse.

The second problem is already real. In both handlers Dispose on the category stands in two spots after the Update call: inside the block for a true bPutOk, and just after that block for a false one. Both are ordinary statements that are reached only if Update returns. When Update throws, or one of the property assignments before it does, control leaves for the handler's catch and neither Dispose runs. The header comment promises a 400 for a caught exception, and the caller does get an answer, but the business object is simply dropped.

What Dispose releases inside the business library I don't know from here; it probably holds data objects tied to the database connection. The handlers take care to call it on both normal outcomes, and that is reason enough to call it on the abnormal one too. A failing save is also the situation in which repeated attempts are likely, so it is a poor place to rely on the garbage collector.

I want one private method that takes the request model and the prepared business object, applies the supplied fields, saves, and gives back the filled ReturnID, or null when Update returns false. A finally around all of it disposes the object. That settles both problems in one place: the copy rules exist once, and there is a single Dispose for the true, false and throwing outcomes of a save.

The alternative that the code suggests is a finally on each handler's outer try. I decide against it because of the order of release on success. The handlers dispose the category first, then close and dispose the database, then return. An outer finally would run only after the return expression, when the database is already gone, so the object would be disposed last. Keeping the explicit Dispose as well would mean disposing twice. With the finally inside the shared method, the object is released before control comes back to the handler, and the database is closed afterwards, as now.

A using statement would be shorter, but it needs the business class to implement IDisposable. These lines only show that it has a Dispose method. A finally that calls that method rests on nothing more than what the handlers already call, so it is the safer form.

I also considered letting the shared method create the object and take the preparation as a delegate, which would bring AddNew and the loading of the record under the same finally. That reshapes the handlers much further, and the failed-load exit of the update would have to be folded in as well. I keep the boundary at the save step. An exception thrown while AddNew itself runs is therefore still outside this guarantee, and I would rather state that than suggest otherwise. Deleting has no fields to apply, so it has no use for the method.

Take an update whose body sets ProfitAndLossCategoryName to "Travel" and leaves the other four properties null. Under the present lines only the name is assigned, Update runs, and if it returns true the response carries ID and IDFieldName. Under the new lines the same single test passes, the same single assignment happens, and the same two values are read before the object is disposed. The existing comment with that very example stays true, and I keep it in the update handler, where "stay as loaded" makes sense.

Now take a creation with ProfitAndLossCategoryName "Travel" and OA_AccountsID 12, where Update throws. At present the two values are assigned, bPutOk never receives a value, and both Dispose calls are skipped. With the shared method the same assignments happen, the exception passes through the finally, the object is disposed, and the exception goes on to the handler unchanged. If Update returns false instead, the method yields null, the handler skips the block that returns Ok, and the request falls through to the error response as it does now.

One detail of the timing deserves attention. The inner finally runs before the body of the handler's catch, so the category is already disposed when the error is recorded. I expect no harm: the path for a false Update already disposes the category before control reaches the shared error path. If Dispose itself threw during an exception, its message would replace the first one. That is the usual hazard of a finally, and I don't think it justifies swallowing errors there.

The order of assignments has to survive the move exactly. The parent name is written before the parent ID in both handlers, and the setters in the business library may influence each other, so when a request sends both, the ID must remain the last one written. The same caution applies to Account before OA_AccountsID. I carry over the comment about nulls and widen its wording, because the value being kept can now come from a loaded record as well as from AddNew. A short comment records the parent order as well.

The method can be static, since it touches nothing on the controller, and being private it does not become an action. Its comment has to say that the category is unusable afterwards, because a callee that disposes its argument is a surprise otherwise. The header comment describes the handlers as copying and saving by themselves, so it has to name the shared step too. The handlers' local checks become a test of the returned value against null, and the remark on the false branch of the creation no longer speaks of releasing the object there.

Tests should pin down both handlers against a business object that can be made to succeed, return false or throw. For each outcome I would check that the category is disposed exactly once, and on success that this happens before the database is closed. A body with one property set should change that property alone, for creation and update alike, and a body with both parent fields should write the ID last. The response for success should still hold the ID and ID field name read after Update.

@@ -2,8 +2,9 @@
  * Creates, updates and deletes profit-and-loss categories through POST, PUT and DELETE on one
  * route, and every handler runs the same sequence. The request model carries a Token that
  * LogOn.Connect checks; Connect also supplies the DataBase and a log key. The handler then drives
- * an OA_BusinessObject.ProfitAndLossCategory through AddNew, GetByID or Delete, copies across only
- * the fields the request supplied, and saves with Update. Success returns 200 with a ReturnID
+ * an OA_BusinessObject.ProfitAndLossCategory through AddNew, GetByID or Delete; POST and PUT then
+ * hand it to SaveSuppliedFields, which copies across only the fields the request supplied, saves
+ * with Update and disposes the object. Success returns 200 with a ReturnID
  * holding the record's ID and ID field name. Any failure, including a refused token or a caught
  * exception, returns 400 with the errors Tools.CombineErrors gathers, and the database is closed
  * and disposed before every return.
@@ -72,34 +73,13 @@
                     if (profitAndLossCategory.ProfitAndLossCategoryParentID != null) oProfitAndLossCategory.AddNew((int)profitAndLossCategory.ProfitAndLossCategoryParentID, cDatabase);
                     else oProfitAndLossCategory.AddNew(profitAndLossCategory.ParentProfitAndLossCategory ?? "", cDatabase);
 
-                    // Each property is copied only when the request sets it, so a null in the body
-                    // leaves the value AddNew prepared instead of clearing it.
-                    if (profitAndLossCategory.Account != null) {oProfitAndLossCategory.Account = profitAndLossCategory.Account;}
-
-                    if (profitAndLossCategory.OA_AccountsID != null) { oProfitAndLossCategory.OA_AccountsID = (int)profitAndLossCategory.OA_AccountsID; }
-
-                    // The parent name and parent ID are written again even though AddNew already
-                    // received one of them, so the stored fields match whichever of the two the
-                    // request sent.
-                    if (profitAndLossCategory.ParentProfitAndLossCategory != null) { oProfitAndLossCategory.ParentProfitAndLossCategory = (string)profitAndLossCategory.ParentProfitAndLossCategory; }
-
-                    if (profitAndLossCategory.ProfitAndLossCategoryName != null) { oProfitAndLossCategory.ProfitAndLossCategoryName = (string)profitAndLossCategory.ProfitAndLossCategoryName; }
-
-                    if (profitAndLossCategory.ProfitAndLossCategoryParentID != null) { oProfitAndLossCategory.ProfitAndLossCategoryParentID = (int)profitAndLossCategory.ProfitAndLossCategoryParentID; }
-
-                    // Update's bool result alone decides the outcome: true returns the ID, false
-                    // leads to the 400 response built after the try.
-                    bool bPutOk = oProfitAndLossCategory.Update();
-
-                    if(bPutOk)
-                    {
-                        // The object's ID and IDFieldName are read into the response before it is
-                        // disposed.
-                        var oReturnID = new OAWebAPI.Models.ReturnID();
-                        oReturnID.ID = oProfitAndLossCategory.ID;
-                        oReturnID.IDFieldName = oProfitAndLossCategory.IDFieldName;
-
-                        oProfitAndLossCategory.Dispose();
+                    // The parent name and parent ID are written again here even though AddNew
+                    // already received one of them, so the stored fields match whichever of the
+                    // two the request sent. The object is disposed when the call ends.
+                    var oReturnID = SaveSuppliedFields(profitAndLossCategory, oProfitAndLossCategory);
+
+                    if(oReturnID != null)
+                    {
                         
                         cDatabase.CloseDatabase();
                         cDatabase.Dispose();
@@ -108,9 +88,8 @@
 
                     }
 
-                    // Reached only when Update returned false; the object is released and control
-                    // joins the error path after the try.
-                    oProfitAndLossCategory.Dispose();
+                    // Reached only when Update returned false; control joins the error path after
+                    // the try.
                 
                 }
 
@@ -178,25 +157,13 @@
                         return BadRequest(oErrors);
                     }
 
-                    if (profitAndLossCategory.Account != null) { oProfitAndLossCategory.Account = profitAndLossCategory.Account; }
-                    if (profitAndLossCategory.OA_AccountsID != null) { oProfitAndLossCategory.OA_AccountsID = (int)profitAndLossCategory.OA_AccountsID; }
-                    if (profitAndLossCategory.ParentProfitAndLossCategory != null) { oProfitAndLossCategory.ParentProfitAndLossCategory = (string)profitAndLossCategory.ParentProfitAndLossCategory; }
-                    if (profitAndLossCategory.ProfitAndLossCategoryName != null) { oProfitAndLossCategory.ProfitAndLossCategoryName = (string)profitAndLossCategory.ProfitAndLossCategoryName; }
-                    if (profitAndLossCategory.ProfitAndLossCategoryParentID != null) { oProfitAndLossCategory.ProfitAndLossCategoryParentID = (int)profitAndLossCategory.ProfitAndLossCategoryParentID; }
-
                     // Example: a body with only the ID, Token and ProfitAndLossCategoryName
                     // changes the name and saves, while Account, OA_AccountsID and both parent
                     // fields stay as loaded.
-                    bool bPutOk = oProfitAndLossCategory.Update();
-
-                    if (bPutOk)
-                    {
-                        var oReturnID = new OAWebAPI.Models.ReturnID();
-                        oReturnID.ID = oProfitAndLossCategory.ID;
-                        oReturnID.IDFieldName = oProfitAndLossCategory.IDFieldName;
-
-                        oProfitAndLossCategory.Dispose();
-
+                    var oReturnID = SaveSuppliedFields(profitAndLossCategory, oProfitAndLossCategory);
+
+                    if (oReturnID != null)
+                    {
                         cDatabase.CloseDatabase();
                         cDatabase.Dispose();
 
@@ -204,8 +171,6 @@
 
 
                     }
-
-                    oProfitAndLossCategory.Dispose();
 
                 }
 
@@ -290,6 +255,43 @@
             return BadRequest(oErrors);
         }
 
+        /// <summary>
+        /// Shared save step of POST and PUT: copies the supplied fields onto a category that AddNew
+        /// or GetByID has prepared, and saves it. Returns the record's ID and ID field name, or null
+        /// when Update returns false. The category is disposed in every case, also when an
+        /// assignment or Update throws, so the caller must not use it afterwards.
+        /// </summary>
+        private static OAWebAPI.Models.ReturnID SaveSuppliedFields(OAWebAPI.Models.ProfitAndLossCategory profitAndLossCategory, OA_BusinessObject.ProfitAndLossCategory oProfitAndLossCategory)
+        {
+            try
+            {
+                // Each property is copied only when the request sets it, so a null in the body
+                // leaves the prepared or loaded value instead of clearing it.
+                if (profitAndLossCategory.Account != null) { oProfitAndLossCategory.Account = profitAndLossCategory.Account; }
+                if (profitAndLossCategory.OA_AccountsID != null) { oProfitAndLossCategory.OA_AccountsID = (int)profitAndLossCategory.OA_AccountsID; }
+
+                // When the request sends both parent fields, the parent ID is written last.
+                if (profitAndLossCategory.ParentProfitAndLossCategory != null) { oProfitAndLossCategory.ParentProfitAndLossCategory = (string)profitAndLossCategory.ParentProfitAndLossCategory; }
+                if (profitAndLossCategory.ProfitAndLossCategoryName != null) { oProfitAndLossCategory.ProfitAndLossCategoryName = (string)profitAndLossCategory.ProfitAndLossCategoryName; }
+                if (profitAndLossCategory.ProfitAndLossCategoryParentID != null) { oProfitAndLossCategory.ProfitAndLossCategoryParentID = (int)profitAndLossCategory.ProfitAndLossCategoryParentID; }
+
+                // Update's bool result alone decides the outcome: true returns the ID, false
+                // returns null, which the handlers answer with a 400 response.
+                if (!oProfitAndLossCategory.Update()) { return null; }
+
+                // ID and IDFieldName are read after Update and before the object is disposed.
+                var oReturnID = new OAWebAPI.Models.ReturnID();
+                oReturnID.ID = oProfitAndLossCategory.ID;
+                oReturnID.IDFieldName = oProfitAndLossCategory.IDFieldName;
+
+                return oReturnID;
+            }
+            finally
+            {
+                oProfitAndLossCategory.Dispose();
+            }
+        }
+
     }
 
 }
